A monitor announces a found meter only once, at the moment it is found. Code that attaches to DeviceFound a little later, while the meter is already there, is never told and waits for a found event that will not come until the meter is lost and found again. This is easy to hit when a monitor starts polling at once, before its owner has subscribed. A handler attached while the meter is found should be told straight away, with the same event data the earlier handlers got. The panel broadcast should not be repeated.

Today DeviceFound is a plain field-like event. ReportFound checks IsFound, sets it to true, adds the "DeviceFound" message to the broadcast collection, and invokes whatever handlers are attached at that moment. After that, IsFound stays true until ReportLost clears it, and ReportFound returns early on every call until then. So a handler that subscribes after the meter was found gets nothing. It learns of the meter only after a lost-and-found cycle. The only other way is to poll IsFound itself, and even then it has no ConnectionEventArgs to work with.

This is not an unlikely ordering. SoundAdvisorMonitor creates a Timer with a due time of TimeSpan.Zero that calls Refresh, probably from its constructor. The first Refresh can therefore run, and ReportFound can fire, before the code that created the monitor has attached its DeviceFound handler. The found state is recorded, but the event is spent on nobody.

I want subscription to be state-aware. When a handler is added while IsFound is true, it is invoked at once with the args of the current found episode. To make that possible, the base keeps those args from ReportFound until ReportLost. DeviceFound becomes an event with explicit add and remove accessors over a private delegate field, so the event name and signature that callers rely on stay the same. I do not repeat the broadcast for late subscribers. The panel message describes a state change, not a subscription, and adding a second "DeviceFound" payload would make the device panel show the meter as found twice.

I could instead add a separate method that callers must remember to call after subscribing, or have each derived monitor re-raise the event on every Refresh. Re-raising would undo the "nothing when it was found already" contract, and the panel would see repeated messages. A separate method puts the burden on every caller and keeps the race open. Replaying inside the add accessor fixes it in one place, for both derived monitors.

The harder part is threading. ReportFound may run on a timer thread while a subscriber attaches on another. If subscription and the found transition are not ordered, a handler could be called twice or missed. I put both under one lock. In ReportFound, the IsFound check, the state change, storing the args and taking a snapshot of the delegate all happen inside the lock. The broadcast and the invocation happen outside it, so that user code never runs while holding it. In the add accessor, the delegate is combined and the current found args are read under the same lock, and the new handler is invoked outside it. Either the handler is in ReportFound's snapshot, because it was added first and saw IsFound false, or it was added after and sees IsFound true with stored args. Either way it runs exactly once. ReportLost takes the same lock for its check and for clearing IsFound and the stored args, before its first await. A lost meter is then never replayed, and found and lost transitions cannot interleave half way. A null handler is ignored in add, as a field-like event would effectively do.

Two examples. A monitor reports found with args A, and then a handler H subscribes. Under the present lines H is never called, and IsFound reads true. Under the new lines H is called immediately with A, and the broadcast collection still holds a single "DeviceFound" payload. If the meter was found and then lost before H subscribes, H is called under neither version, because the stored args were cleared by ReportLost.

Nothing changes for DeviceLost, for the broadcast contents, or for handlers attached before the meter is found. They are invoked in the same order relative to the broadcast as before. The event doc comment should state the replay, since callers now depend on it.

A test should pin down the following. A handler added after ReportFound is invoked once with the same args instance, and no extra broadcast entry is added. A handler added before is invoked once, not twice. After ReportLost, a new subscriber is not called. Removing a handler stops later found notifications.

@@ -19,6 +19,9 @@
         public const string DeviceLostMessage = "DeviceLost";
 
         private readonly ICollection<MessagePayload> _broadcast;
+        private readonly object _foundLock = new object();
+        private EventHandler<ConnectionEventArgs> _deviceFound;
+        private ConnectionEventArgs _foundArgs;
         private bool _isDisposed;
 
         protected MonitorBase(ICollection<MessagePayload> broadcast)
@@ -26,7 +29,35 @@
             _broadcast = broadcast;
         }
 
-        public event EventHandler<ConnectionEventArgs> DeviceFound;
+        /// <summary>
+        /// Raised when the meter is found. A handler added while the meter is found already is
+        /// called at once with the arguments of that finding; the broadcast is not repeated.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> DeviceFound
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                ConnectionEventArgs found;
+                lock (_foundLock)
+                {
+                    _deviceFound += value;
+                    found = IsFound ? _foundArgs : null;
+                }
+
+                if (found != null)
+                    value(this, found);
+            }
+            remove
+            {
+                lock (_foundLock)
+                {
+                    _deviceFound -= value;
+                }
+            }
+        }
 
         public event AsyncEventHandler<ConnectionEventArgs> DeviceLost;
 
@@ -48,12 +79,19 @@
         /// </summary>
         protected void ReportFound(ConnectionEventArgs args, object target)
         {
-            if (IsFound)
-                return;
+            EventHandler<ConnectionEventArgs> handlers;
+            lock (_foundLock)
+            {
+                if (IsFound)
+                    return;
 
-            IsFound = true;
+                IsFound = true;
+                _foundArgs = args;
+                handlers = _deviceFound;
+            }
+
             Broadcast(DeviceFoundMessage, target);
-            DeviceFound?.Invoke(this, args);
+            handlers?.Invoke(this, args);
         }
 
         /// <summary>
@@ -61,10 +99,15 @@
         /// </summary>
         protected async Task ReportLost(ConnectionEventArgs args, object target)
         {
-            if (!IsFound)
-                return;
+            lock (_foundLock)
+            {
+                if (!IsFound)
+                    return;
 
-            IsFound = false;
+                IsFound = false;
+                _foundArgs = null;
+            }
+
             Broadcast(DeviceLostMessage, target);
             var handlers = DeviceLost;
             if (handlers == null)
